SerializableDictionary writes each value as typed XML text, but after reading it back every value is a plain string. A caller who stored a number, flag, date or time span has to parse that text themselves. Everyday parsing does not match what the writer produced. Durations come out as "PT1H30M", which TimeSpan.Parse rejects, and culture-dependent parsing can misread decimals. Callers need a supported way to get a value back as a simple type. It should follow the same XML rules the writer used, treat the empty text written for null sensibly, and also work for values that were added in code rather than read from XML.

The class round-trips a string-keyed dictionary through XML. On the way out, WriteElement hands each value to XmlWriter.WriteValue, so an int, bool, double, DateTime or TimeSpan becomes text in the XML schema format, and null becomes an empty string. On the way in, ReadElement reads every Value element with reader.ReadString and stores the string. The class summary states the asymmetry plainly: values are written as typed text but always read back as strings. What a caller gets after a round trip is therefore text in a specific format, and nothing in the type helps turn it back.

That is the gap I want to close. Most callers will probably reach for int.Parse, bool.Parse, DateTime.Parse or Convert.ChangeType, and those do not read the XML format reliably. Take a TimeSpan of ninety minutes. WriteValue writes it as the xsd duration "PT1H30M", and the read gives back the string "PT1H30M". TimeSpan.Parse throws on that, and Convert.ChangeType cannot produce a TimeSpan from a string at all. A double such as 1.5 is written as "1.5". Parsing it under a culture that uses a comma as decimal separator does not give 1.5 back. XmlConvert is the matching reader for what XmlWriter writes, and it lives in System.Xml, which the file already imports.

I will add a public generic accessor, GetValue<T>(string key). The name is the one callers will type, so the class summary should mention it. The accessor looks the key up with the indexer. A missing key then throws KeyNotFoundException, exactly as reading the dictionary directly does today. The stored value goes to a private static helper that converts it to typeof(T), and the result is cast to T.

The helper has to cope with three origins of a value. A dictionary that was read from XML holds strings. One that was built in code holds whatever the caller put in, such as the int 1 in the tests. A null stays null when built in code, but becomes an empty string after a round trip. So the helper first handles null. It returns null for reference types and nullable types, and throws InvalidCastException with a readable message for plain value types. Without that check, unboxing null into an int would fail with a confusing NullReferenceException. If the value is already an instance of the target type, it is returned unchanged. That covers T equal to object or string and a value added in code with the right type. If the value is not a string, it came from code, and Convert.ChangeType with the invariant culture does the work. Asking for a string from the int 1 then yields "1", the same text the writer would produce.

For strings, nullable targets get one extra rule. An empty string gives null, because that is what WriteElement writes for null. So { "c", null } read back and asked for as int? gives null rather than a FormatException. For a non-nullable int, the same empty text still throws FormatException. That is right, because there is no honest int to return.

The parsing itself uses XmlConvert for the types whose XML text differs from everyday parsing or depends on culture: TimeSpan, DateTimeOffset, Boolean, Int32, Int64, Single, Double, Decimal and DateTime. DateTime uses XmlDateTimeSerializationMode.RoundtripKind, so a value written with a UTC or local offset keeps its kind instead of being shifted. Anything else falls back to Convert.ChangeType with CultureInfo.InvariantCulture. That still handles the remaining simple types such as Int16 or Byte, and unsupported targets throw InvalidCastException. Using the invariant culture needs System.Globalization, so that import is part of the change.

I considered the obvious alternative the code suggests: make ReadXml itself restore types by writing a type name next to each value. That changes the stored XML format, which saved data and other readers may rely on. It would also change what existing round trips return; the tests expect today's results for { "a", 1 }. Converting on request leaves the format, ReadXml, WriteXml and every existing result exactly as they are, and only adds a way in. I also considered a try-style overload returning a bool. Dictionary already has TryGetValue(string, out object), though, and a generic overload with the same name risks ambiguous calls, so one throwing accessor keeps it simple.

Edge cases worth noting: strings follow XML rules strictly. XmlConvert.ToBoolean accepts "true", "false", "1" and "0" but not "True". A caller who stored the string "True" by hand and asks for a bool gets a FormatException. I accept that, since the accessor is meant to mirror the writer, and WriteValue(true) writes "true". Numbers with surrounding whitespace are trimmed by XmlConvert, so pretty-printed XML still parses. Values that are neither strings nor IConvertible, asked for as some other type, throw InvalidCastException from Convert.ChangeType, which is the natural failure.

Two examples make the difference concrete. Today, a dictionary holding "span" mapped to TimeSpan.FromMinutes(90) round-trips to "span" mapped to "PT1H30M". The caller's TimeSpan.Parse("PT1H30M") throws FormatException. With the change, GetValue<TimeSpan>("span") returns ninety minutes. Likewise "ratio" mapped to 1.5 round-trips to "1.5", and GetValue<double>("ratio") returns 1.5 whatever the current culture is. On the same dictionary before any round trip, GetValue<double>("ratio") returns the stored 1.5 directly through the instance check.

The comment in WriteElement should say that the text uses the XML schema formats and that GetValue reads those back. The class summary should drop the impression that strings are the end of the story. ReadElement stays as it is; it still returns the raw string, and the dictionary still stores strings after a read.

Tests should pin down the round trips that motivate this. An int, a bool, a double, a DateTime in UTC and a TimeSpan should survive WriteXml and ReadXml and come back equal through GetValue. A null value should come back as null for int? and as a FormatException for int. A missing key should raise KeyNotFoundException. A dictionary that was never serialized should return its own values unchanged, or converted, such as the int 1 asked for as string giving "1". A culture with a comma decimal separator set on the thread should not change the double result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Converts between a string-keyed dictionary and XML of the form Dictionary &gt; KeyValuePair
-    /// &gt; Key, Value. Values are written as typed text but always read back as strings.
+    /// &gt; Key, Value. Values are written as typed text but always read back as strings;
+    /// GetValue&lt;T&gt; turns such text back into a simple type using the same XML rules.
     /// </summary>
     [Serializable]
     [XmlRoot(NODE_NAME_XML_ROOT)]
@@ -48,6 +50,19 @@
                 // at the second one.
                 Add(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under key as type T. Text read from XML is parsed with the
+        /// rules WriteXml used to write it; values added in code are converted directly.
+        /// </summary>
+        /// <typeparam name="T">Simple target type, such as int, bool, double, DateTime or TimeSpan</typeparam>
+        /// <param name="key">Key of the value to convert</param>
+        /// <returns>The converted value</returns>
+        public T GetValue<T>(string key)
+        {
+            // The indexer throws KeyNotFoundException for a missing key, as the dictionary does.
+            return (T)SerializableDictionary.ConvertValue(this[key], typeof(T));
         }
 
         #region IXmlSerialization Implementation
@@ -127,6 +142,69 @@
         }
 
         /// <summary>
+        /// Local helper method. Convert a stored value to targetType. Strings are read with the
+        /// XmlConvert rules that match the text WriteValue produces, independent of culture.
+        /// </summary>
+        /// <param name="value">object</param>
+        /// <param name="targetType">Type</param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                if (targetType.IsValueType && underlying == null)
+                {
+                    throw new InvalidCastException("Cannot convert a null value to " + targetType.Name);
+                }
+                return null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var conversionType = underlying ?? targetType;
+            var text = value as string;
+            if (text == null)
+            {
+                // Values added in code, rather than read from XML, keep their own type.
+                return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+            }
+            if (underlying != null && text.Length == 0)
+            {
+                // Null is written as an empty string, so it reads back as null here.
+                return null;
+            }
+            if (conversionType == typeof(TimeSpan))
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            if (conversionType == typeof(DateTimeOffset))
+            {
+                return XmlConvert.ToDateTimeOffset(text);
+            }
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.Boolean:
+                    return XmlConvert.ToBoolean(text);
+                case TypeCode.Int32:
+                    return XmlConvert.ToInt32(text);
+                case TypeCode.Int64:
+                    return XmlConvert.ToInt64(text);
+                case TypeCode.Single:
+                    return XmlConvert.ToSingle(text);
+                case TypeCode.Double:
+                    return XmlConvert.ToDouble(text);
+                case TypeCode.Decimal:
+                    return XmlConvert.ToDecimal(text);
+                case TypeCode.DateTime:
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    return Convert.ChangeType(text, conversionType, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Write an object to an XmlWriter
         /// </summary>
         /// <param name="writer">XmlWriter</param>
@@ -170,7 +248,8 @@
         {
             writer.WriteStartElement(elementName);
             // WriteValue accepts only simple values; a complex object makes it throw, which
-            // surfaces as ArgumentException. Null is written as an empty string.
+            // surfaces as ArgumentException. Null is written as an empty string. The text uses
+            // the XML schema formats, which GetValue reads back into typed values.
             writer.WriteValue(elementValue ?? string.Empty);
             writer.WriteEndElement();
         }
